The player side of a knockback is harder to follow than it should be. The rule that decides whether vertical speed survives a push is written out in full both when the push begins and when it is cancelled, so the two can drift apart. The start of the push also still offers a physics impulse for non-player actors, who have already returned by then, which misleads anyone tuning enemy knockback. State the velocity rule once and leave only the path that can really run. Behaviour must stay exactly as it is for players and all other actors.

The velocity rule is a small one. If `resetYOnKnockBack` is set, the body's velocity becomes `Vector2.zero`. If not, only the horizontal part is cleared and the current `_rb2d.velocity.y` is kept. That choice is spelled out as the same if/else in two spots: once when a player's push starts, just before the "OnPlayerKnockback" message goes out, and once in `CancelKnockback`, just before the player is told that the push has stopped.

The two copies agree today, so there is no wrong result to repair. The risk is in the next adjustment. Someone who wants falling speed capped, say, could easily change the start of the push and miss the cancel, and the player would then get one treatment on being hit and another when the push runs out. The setting's own name does not help either, because it mentions only Y and says nothing about horizontal speed always being cleared.

The second awkwardness is the `isPlayer` check that follows the velocity code. The block above the `else` handles non-player actors and ends in `return`, so whatever comes after it runs for players only. Assigning a velocity does not alter `isPlayer`, so the second check always succeeds and its `else`, with the `AddForce` impulse, never executes. A reader looking for how enemies are pushed finds that impulse and may well spend time tuning a line that has no effect.

I want one private method, `ClearVelocity`, holding the if/else as it stands, called from both spots. With the early return doing the sorting, the start of the push becomes a straight sequence: clear the velocity, then send the message. I considered making the impulse reachable instead, but that would give non-player actors a second kind of push and change how they move, which is a design decision and not a tidy-up. I also considered folding the rule into a single conditional expression for Y. It would be shorter, but keeping the two assignments in their present form makes it plain that nothing about the values has moved.

Take a player falling while running, with velocity (4, -3), hit with direction -1 and force 6, and `resetYOnKnockBack` off. Under the present lines the velocity becomes (0, -3), the `isPlayer` check passes, and the message carries (-6, 0). Under the new lines `ClearVelocity` gives the same (0, -3) and the message still carries (-6, 0). With the setting on, the velocity is (0, 0) in both versions and the message is unchanged. Cancelling while the body moves at (2, -5) leaves (0, -5) with the setting off and (0, 0) with it on, before and after alike.

The order of effects matters as much as the values. Whatever handles "OnPlayerKnockback" probably applies the force itself, so the old velocity has to be gone before the message is sent, and the new sequence keeps that. In `CancelKnockback` the `knockbacking` flag is still cleared first, then the velocity, then the `isPlayer` check for the stop message. That last check has to stay, because the method is public and nothing in it limits it to players.

Outside this class nothing needs to follow. Other code reads `knockbacking`, for instance to drive the "Damage" animator flag, and neither the field nor the moments at which these paths set it are affected. The serialized field keeps its name and type, so values saved in scenes and prefabs still load. I would add a short comment at that field saying what it does to each axis, and another at the start of the player path saying why no further check is needed there.

A test should pin the rule from both ends: start and cancel a player push with the setting on and off, from a velocity with both components non-zero, and check the resulting velocity each time. It should also check that one hit sends a single "OnPlayerKnockback" message carrying direction times force on X and zero on Y. For a non-player, it is enough to check that a hit sends no such message.

@@ -23,6 +23,8 @@
     public bool bossImmunity;
     public bool mobImmunity;
     public bool knockbacking;
+    // When set, clearing the velocity for a push also drops vertical speed. Horizontal speed is
+    // always dropped.
     [SerializeField] bool resetYOnKnockBack;
     Rigidbody2D _rb2d;
 
@@ -75,28 +77,10 @@
             return;
 
         }
-        else
-        {
-            if (resetYOnKnockBack)
-            {
-                _rb2d.velocity = Vector2.zero;
-            }
-            else
-            {
-                _rb2d.velocity = new Vector2(0, _rb2d.velocity.y);
-            }
-            
-        }
 
-        if (isPlayer)
-        {
-            MessageDispatcher.SendMessage(gameObject, "OnPlayerKnockback", new Vector2(direction * force, 0), 0);
-        }
-        else
-        {
-                _rb2d.AddForce(new Vector2(direction * force, 0), ForceMode2D.Impulse);
-            
-        }
+        // Only players get here: every other actor has already returned above.
+        ClearVelocity();
+        MessageDispatcher.SendMessage(gameObject, "OnPlayerKnockback", new Vector2(direction * force, 0), 0);
 
             // Cancelling the pending call first means a repeated hit restarts the 0.35 second
             // window instead of ending early.
@@ -108,6 +92,18 @@
     {
         knockbacking = false;
 
+        ClearVelocity();
+
+
+        if (isPlayer)
+        {
+            MessageDispatcher.SendMessage(gameObject, "OnPlayerStopKnockback", Vector2.zero, 0);
+        }
+    }
+
+    // Shared by the start and the cancel of a push, so both treat vertical speed the same way.
+    void ClearVelocity()
+    {
         if (resetYOnKnockBack)
         {
             _rb2d.velocity = Vector2.zero;
@@ -115,12 +111,6 @@
         else
         {
             _rb2d.velocity = new Vector2(0, _rb2d.velocity.y);
-        }
-
-
-        if (isPlayer)
-        {
-            MessageDispatcher.SendMessage(gameObject, "OnPlayerStopKnockback", Vector2.zero, 0);
         }
     }
 
